The sponsor button gives no visual sign of whether its free reward can be claimed. Its sprite and time-frame object are wired up in the inspector, but nothing ever changes them. A player who taps the button during the countdown gets no reaction at all, not even a click sound.

I'd like the button to look dimmed while the reward is counting down, with an optional alternative image, and to return to its normal look once the reward is free. Designers should be able to hide the time frame once the reward is ready. Tapping during the wait should at least give the usual click.

Today the sponsor state is driven entirely by updateSponsorButton. It cancels any pending scheduled call to itself and asks MRUser whether the sponsor reward is valid. Everything after that sits inside a check on m_sponsorTimerUI. If the timer label exists, it is stopped and reset. Then it either counts down to LastSponsorGainRewardTime plus Config.CONST_SPONSOR_INTERVAL_SEC and schedules another updateSponsorButton two seconds after that moment, or it shows "FREE". The Sponsor header also declares m_sponsorButtonSprite and m_sponsorTimeFrameObject, but updateSponsorButton, the only method that updates the sponsor display, never touches either of them. The inspector slots are there, yet the button's image looks the same whether the reward is ready or an hour away. The only cue is the small text in the timer label.

onClickSponsor matches that silence. When ValidSponsor is true it opens the popup, and its destroy callback re-runs updateSponsorButton. When ValidSponsor is false the method does nothing at all: no sound, nothing visible. Most other button handlers in the class start with a click sound, so a tap here during the wait feels like a dead button.

What I want is a ready look and a waiting look. The waiting look applies a tint to the existing sprite and can optionally swap in a different sprite name. The ready look must be exactly what the designer authored, not some fixed colour of mine. So I don't add a "ready colour" to the inspector. I remember the sprite's own colour and sprite name the first time the look is applied, before anything is dimmed, and restore them whenever the reward is free. Authored values can't drift this way: a sprite tinted light blue in the prefab stays light blue when ready. If I forced a white ready colour instead, any authored tint would be silently overwritten.

That memory is taken lazily inside the new look method, guarded by a bool, and not in Init. The first call to the look method comes from updateSponsorButton, which Init runs after the timers are set up. Capturing at that point still happens before any dimming. Capturing inside the method also covers the case where the sponsor timer's finish callback or the popup's destroy callback fires first. The guard matters: without it, a second Init or a second call while waiting would record the dimmed colour as the "ready" colour, and the button would stay grey forever.

The waiting tint is a public Color, m_sponsorWaitColor, defaulting to mid-grey with full alpha (0.5, 0.5, 0.5, 1). The alternative image is a public string, m_sponsorWaitSpriteName. When that string is empty or null the sprite's image is left alone and only the tint changes. In the ready state the remembered sprite name goes through the same emptiness check, so a sprite with no name is never assigned a blank one. Both go through the NGUI widget's color and spriteName properties, which is the same library the class already uses for UILabel and UISprite.

The time frame gets a simple rule. During the countdown it is always active. Once the reward is free it stays active unless m_hideSponsorTimeFrameWhenReady is set. That flag defaults to false, because the "FREE" text is probably drawn inside that frame, and hiding it by default could hide the text too. One visible consequence is that the frame's active state is now set on every sponsor update, where before it was never touched. If a prefab had it switched off, it will now appear. That is what a frame around the countdown should do, but it is worth a glance at the prefab.

The second real weakness is structural. Because the whole countdown branch sits inside the timer-label check, a layout without m_sponsorTimerUI never schedules the follow-up call. With the new look depending on that call, the button would stay dimmed after the wait ended. So I split the method. The stop and reset still happen only when the label exists. The end time and remaining time are computed whenever the reward is not valid. startTimer is called only when there is a label, and the Invoke happens regardless. The valid branch becomes an else-if on the label that still sets "FREE". Then the look is applied in both cases. The ordering for a layout that has the label is unchanged: stop, reset, start or "FREE", schedule.

Here is a concrete case. Say the reward was last claimed so that 59.7 seconds remain. Under the present lines, with the timer label assigned, the countdown starts and updateSponsorButton is scheduled after (int)59.7 + 2, which is 61 seconds. The sprite keeps its authored look throughout. Without the label, nothing is scheduled at all. Under the new lines, with or without the label, the 61-second call is scheduled. The sprite turns (0.5, 0.5, 0.5, 1) and shows the waiting sprite name if one is set. The frame is active. Sixty-one seconds later ValidSponsor should be true, so the sprite gets back its remembered colour and name, the label shows "FREE", and the frame stays or hides according to the flag.

A second case is a player who opens the game with the reward already free. The first updateSponsorButton from Init records, say, a white colour and the sprite name "btn_sponsor". It immediately reapplies them, so nothing visibly changes. After the player claims the reward, the popup's destroy callback runs updateSponsorButton. ValidSponsor is now false, and the button dims for the whole interval.

For the tap during the wait, I only add the same "btn_main" click sound the other handlers use, in an else branch of onClickSponsor. I considered showing an alert with the remaining time. But every alert in this class goes through LangPack with an existing key, and I don't want to depend on a text entry that may not be in the language data. The dimmed look plus the countdown already tells the player why nothing opens. The valid branch stays exactly as it is, with no sound added, so claiming behaves the same as today.

I deliberately leave the drop-down, speed-up and quick-merge code alone. The scheduling arithmetic, the "FREE" text and the interval constant also stay as they are. The header comment at the top of the class gets one more sentence describing the dimmed waiting state, because it currently summarises how the timers, the speed-up state and the button handlers work. The comment inside the countdown branch gains a line explaining why the refresh is scheduled even without a timer label.

Edge cases worth thinking through: if m_sponsorButtonSprite is unassigned, the look method skips the sprite entirely and never records anything, which is harmless. If the computed remaining time is already negative, for example because the device clock moved, the Invoke delay comes out small or negative. That is exactly as today, since the arithmetic is the same, and the next call will find the reward valid and restore the ready look. Calling updateSponsorButton repeatedly while waiting just reapplies the same tint and the same single scheduled call, because the cancel at the top is untouched.

A test should pin down the following. After a valid update, the sprite's colour and name equal what they were before the first update. After an invalid update, the colour equals m_sponsorWaitColor, and the sprite name changes only when m_sponsorWaitSpriteName is non-empty. With m_sponsorTimerUI unassigned, an invalid state still leaves updateSponsorButton invoking. The frame is active while waiting and is inactive when ready only if m_hideSponsorTimeFrameWhenReady is true. Finally, a test should run two updates in the waiting state followed by one in the ready state and check that the authored colour comes back rather than the grey.

@@ -5,7 +5,8 @@
  * flows from MRUser through updateSpeedTimer into the timer text, particle, button animation and
  * background music; that method also runs when the OnChangeSpeedUp or OnChangeEffectEnabled
  * messages arrive by name. Button handlers play a click sound, then open a popup or spend gold or
- * diamonds through Wealth before updating the HUD.
+ * diamonds through Wealth before updating the HUD. While the free sponsor reward is counting down,
+ * the sponsor button is tinted (and can swap to a waiting sprite) until the reward is free again.
  */
 using UnityEngine;
 using System;
@@ -53,6 +54,19 @@
     public UISprite m_sponsorButtonSprite;
     public GameObject m_sponsorTimeFrameObject;
     public TimerUI m_sponsorTimerUI;
+    /// <summary>
+    /// Tint applied to the sponsor button sprite while the free reward is still counting down.
+    /// </summary>
+    public Color m_sponsorWaitColor = new Color(0.5f, 0.5f, 0.5f, 1f);
+    /// <summary>
+    /// Optional sprite shown while waiting. Left empty, the sprite image is kept and only tinted.
+    /// </summary>
+    public string m_sponsorWaitSpriteName;
+    /// <summary>
+    /// When set, the sponsor time frame is hidden once the reward is free. It always shows during
+    /// the countdown.
+    /// </summary>
+    public bool m_hideSponsorTimeFrameWhenReady = false;
 
     [Header("Other")]
     public GameObject m_CheatButton;
@@ -74,6 +88,14 @@
     /// result is reused after that.
     /// </summary>
     ShopData m_rareBoxShopData;
+
+    /// <summary>
+    /// The sponsor sprite's authored colour and sprite name, remembered on the first look update
+    /// so the ready look can be restored after the waiting tint.
+    /// </summary>
+    bool m_sponsorReadyLookSaved = false;
+    Color m_sponsorReadyColor = Color.white;
+    string m_sponsorReadySpriteName;
 
     public bool IsDropDownMenuOpen { get { return m_dropDownMenuOpen; } }
 
@@ -292,22 +314,63 @@
         {
             m_sponsorTimerUI.stopTimer();
             m_sponsorTimerUI.Reset();
-
-            if (!vaild)
-            {
-                // The next free sponsor reward comes at the last reward time plus the interval.
-                // The countdown runs to that moment, and a refresh is scheduled two seconds after
-                // it. For example, 59.7 s remaining truncates to 59, which gives a 61 s delay.
-                var endTime = DH_Singleton<MRUser>.Instance.LastSponsorGainRewardTime.AddSeconds(Config.CONST_SPONSOR_INTERVAL_SEC);
-                var remainTime = endTime - DateTime.Now;
+        }
+
+        if (!vaild)
+        {
+            // The next free sponsor reward comes at the last reward time plus the interval.
+            // The countdown runs to that moment, and a refresh is scheduled two seconds after
+            // it. For example, 59.7 s remaining truncates to 59, which gives a 61 s delay.
+            // The refresh is scheduled even without a timer label, so the button look still
+            // switches back when the wait ends.
+            var endTime = DH_Singleton<MRUser>.Instance.LastSponsorGainRewardTime.AddSeconds(Config.CONST_SPONSOR_INTERVAL_SEC);
+            var remainTime = endTime - DateTime.Now;
+            if (m_sponsorTimerUI)
+            {
                 m_sponsorTimerUI.startTimer(endTime, 1f);
-                Invoke("updateSponsorButton", (int)remainTime.TotalSeconds + 2);
-            }
-            else
-            {
-                // Once the sponsor reward is available, the countdown is replaced with "FREE".
-                m_sponsorTimerUI.SetValue("FREE");
-            }
+            }
+            Invoke("updateSponsorButton", (int)remainTime.TotalSeconds + 2);
+        }
+        else if (m_sponsorTimerUI)
+        {
+            // Once the sponsor reward is available, the countdown is replaced with "FREE".
+            m_sponsorTimerUI.SetValue("FREE");
+        }
+
+        updateSponsorButtonLook(vaild);
+    }
+
+    /// <summary>
+    /// Switches the sponsor button between its ready and waiting looks. The sprite's own colour
+    /// and sprite name are remembered on the first call, before anything is tinted, and restored
+    /// whenever the reward is free.
+    /// </summary>
+    void updateSponsorButtonLook(bool ready)
+    {
+        if (m_sponsorButtonSprite)
+        {
+            if (!m_sponsorReadyLookSaved)
+            {
+                m_sponsorReadyColor = m_sponsorButtonSprite.color;
+                m_sponsorReadySpriteName = m_sponsorButtonSprite.spriteName;
+                m_sponsorReadyLookSaved = true;
+            }
+
+            m_sponsorButtonSprite.color = ready ? m_sponsorReadyColor : m_sponsorWaitColor;
+
+            // An empty sprite name keeps the current image and relies on the tint alone.
+            string spriteName = ready ? m_sponsorReadySpriteName : m_sponsorWaitSpriteName;
+            if (!string.IsNullOrEmpty(spriteName))
+            {
+                m_sponsorButtonSprite.spriteName = spriteName;
+            }
+        }
+
+        if (m_sponsorTimeFrameObject)
+        {
+            // The frame always shows during the countdown; once the reward is free it is hidden
+            // only when m_hideSponsorTimeFrameWhenReady is set.
+            m_sponsorTimeFrameObject.SetActive(!ready || !m_hideSponsorTimeFrameWhenReady);
         }
     }
 
@@ -457,6 +520,12 @@
                 updateSponsorButton();
             };
         }
+        else
+        {
+            // While the reward is still counting down, the tap only gives the usual click; the
+            // tinted button and its countdown show when the reward becomes free.
+            SoundManager.instance.PlaySound(SoundManager.SoundType.effect, "btn_main", false);
+        }
     }
 
     public void onClickSell()
